The item panel on the HUD breaks when a player's current item type number has no entry in one of the item tables. The icon array is filled in the inspector, so it can easily end up shorter than the eleven names and descriptions. When that happens, OnGUI throws partway through. The rest of the HUD then stops updating for that pass: player 2's panel and both item costs are skipped. The item panel is also left showing the previous item. A missing entry should simply leave that element blank, and everything else on the HUD should keep updating normally.

Every OnGUI pass compares each player's currentItemTypeNumber with a cached value. When they differ, the cache is updated first. Then the number is used directly as an index into three parallel arrays: itemIcon, itemName and itemInfo. The comment above itemName says outright that an invalid number makes these lookups throw. itemName and itemInfo are fixed tables in this class with eleven entries each. itemIcon is a public Sprite array that is filled in the inspector or by scene-building code, so nothing keeps its length in step with the other two.

The failure is worse than a single bad frame. The cache is written before the lookup, so a bad index does this: prev_p1_item already holds the new number, the itemIcon access throws, and OnGUI stops for that pass. The name and info assignments never run. Player 2's money and item blocks never run. UpdateItemCostText never runs for either team. On the next pass, prev_p1_item equals currentItemTypeNumber, so the player 1 item block is skipped. The panel then keeps the old item's icon, name and description until the player picks another item, and it never shows anything for the one that failed.

Take one example. itemIcon holds nine sprites, and player 1 selects item 9. Today the first pass sets prev_p1_item to 9 and then throws on itemIcon[9]. Player 1's name and info still describe whatever was selected before, and player 2's panel and both cost texts are stale for that pass. Every later pass leaves the item panel stale. With the change, the same selection disables the icon Image and shows the name and description for item 9, and the rest of OnGUI runs as usual. A second example is item 12, which is outside every table. Today it throws in the same way. With the change, the icon, name and description are all hidden and nothing throws.

I considered two other approaches. One is to move the cache assignment after the lookups, so a bad number is retried on each pass. That would stop the stale cache, but OnGUI would still throw on every call, which may be several times per frame, and player 2 and the costs would never update. The other is to clamp the index to the last entry. That would show some other item's icon or text as if it were the selected one, which misleads the player more than an empty slot does. Hiding only the missing element is the honest result, and it keeps whatever data does exist.

Both players' item blocks do the same three lookups, so I am moving them into one private helper. The helper takes the item number and the Image and two Text components to fill. Each array is bounds-checked on its own, because a short icon array should not hide a name that exists. The icon check also accepts a null itemIcon. That can probably happen when the component is added from code and the array is never assigned. The OnGUI blocks keep their cache logic and their order, and each now calls the helper instead of indexing directly.

Hiding is done through the enabled flag of each element, not by writing placeholder text. The flag is set on every call, both ways. This matters because a valid item chosen after a missing one has to switch the element back on. Callers will notice one difference: the item icon and the two item texts can now be disabled by this class, whereas before they were never touched. Nothing else in the class changes their enabled state, so this should not conflict with anything, but that is worth confirming for the scene setup.

The comment above itemName currently describes the throw. It has to be rewritten to say that the tables must still share an order, and that a number outside a table now hides the matching element. UpdateItemCostText is left as it is. It asks the controller for the cost and does not index these arrays.

A test should set itemIcon shorter than itemName and select an index in between. It should check that the icon is disabled, that the name and info show the right entries, and that player 2's money text and both cost texts still update in the same pass. It should then select a valid item and check that all three elements are enabled again with the new content. A last case should use an index beyond every table and check that nothing throws.

@@ -45,8 +45,9 @@
 	public Sprite[] itemIcon;
 
 	/// <summary>
-	/// Each item type number must be a valid index here, in itemInfo and in itemIcon, or the
-	/// lookups in OnGUI throw. All three arrays must keep the same order.
+	/// Item type numbers index this table, itemInfo and itemIcon, which must keep the same order.
+	/// A number outside one of them hides the matching icon or text instead of throwing, so the
+	/// rest of the HUD keeps updating.
 	/// </summary>
 	string[] itemName = new string[]{
 		"志士の卵",
@@ -127,9 +128,7 @@
 		}
 		if (prev_p1_item != player_1.currentItemTypeNumber) {
 			prev_p1_item = player_1.currentItemTypeNumber;
-			image_p1_itemIcon.sprite = itemIcon[player_1.currentItemTypeNumber];
-			text_p1_itemName.text = itemName[player_1.currentItemTypeNumber];
-			text_p1_itemInfo.text = itemInfo[player_1.currentItemTypeNumber];
+			SetItemDisplay(player_1.currentItemTypeNumber, image_p1_itemIcon, text_p1_itemName, text_p1_itemInfo);
 		}
 		if (prev_p2_money != player_2.money || prev_p2_income != player_2.GetIncome()) {
 			prev_p2_money = player_2.money;
@@ -138,14 +137,36 @@
 		}
 		if (prev_p2_item != player_2.currentItemTypeNumber) {
 			prev_p2_item = player_2.currentItemTypeNumber;
-			image_p2_itemIcon.sprite = itemIcon[player_2.currentItemTypeNumber];
-			text_p2_itemName.text = itemName[player_2.currentItemTypeNumber];
-			text_p2_itemInfo.text = itemInfo[player_2.currentItemTypeNumber];
+			SetItemDisplay(player_2.currentItemTypeNumber, image_p2_itemIcon, text_p2_itemName, text_p2_itemInfo);
 		}
 		// Unlike the blocks above, cost text has no cache and is rebuilt on every OnGUI call,
 		// which Unity may make several times per frame.
 		UpdateItemCostText(0);
 		UpdateItemCostText(1);
+	}
+
+	/// <summary>
+	/// Shows one player's item icon, name and description. Each array is checked on its own,
+	/// because itemIcon is filled in the inspector and can be shorter than the text tables. A
+	/// missing entry hides its element rather than leaving the previous item's content showing.
+	/// </summary>
+	void SetItemDisplay(int item, Image icon, Text name, Text info)
+	{
+		bool hasIcon = itemIcon != null && item >= 0 && item < itemIcon.Length;
+		icon.sprite = hasIcon ? itemIcon[item] : null;
+		icon.enabled = hasIcon;
+
+		bool hasName = item >= 0 && item < itemName.Length;
+		name.enabled = hasName;
+		if (hasName) {
+			name.text = itemName[item];
+		}
+
+		bool hasInfo = item >= 0 && item < itemInfo.Length;
+		info.enabled = hasInfo;
+		if (hasInfo) {
+			info.text = itemInfo[item];
+		}
 	}
 
 	public void UpdateItemCostText(int team)
